The self test grid shows thirty bare numbers under one "Value" heading. Nothing tells the reader which bytes of the self test data a number comes from, or whether it moved since the last reading, and every reading rebuilds the grid, losing selection and scroll position.

Each value should show its byte position and raw hex bytes, and stand out, with its previous value available, when it differs from the previous reading from that inverter. Selection and scrolling should survive updates. Decoded values, their order and "Value" as first column stay. As a pure display, the grid should refuse typing, row deletion and the blank entry row.

The grid setter turns the self test bytes into an array called st with thirty hand-written assignments, then puts each entry into a one-cell row. By the time a number reaches the screen, the knowledge of where it came from is gone: it exists only as index arithmetic such as data[16] * 256 + data[17]. The grid cannot say "bytes 16-17", because no part of the code holds that fact in a form it can read.

The second weakness is in how the rows are produced. Every non-null value clears the rows, clears the columns, adds a fresh "Value" column and builds thirty new rows. Whatever cell the reader had selected is thrown away with its row, and the scroll position goes with it. It also means the old numbers vanish at the moment they would be useful for comparison.

So I start with the layout. I describe each shown value as an offset and a size, in the order of the rows, and let one small class do the decoding from that description. The table has thirty entries, the first at offset 0 with two bytes and the last at offset 44 with one byte, so it covers the same 45 bytes as the assignments. Decoding, position text and raw text then all come from the same pair of numbers and cannot drift apart.

An alternative is to leave the assignments alone and add a parallel array of labels. That is less work today, but it states the layout twice, and a slip in one copy would show the reader a wrong position next to a correct value. I also consider giving the rows descriptive names. The present code says nothing about what the values mean, only where they sit, so any name would be a guess. Position and raw bytes are facts I can take straight from the code.

For a two-byte value take data[0] as 0x01 and data[1] as 0x02. The present lines compute 1 * 256 + 2 and show 258 in a row with nothing else in it. The new decoding loop starts at 0, reaches 1 after the first byte and 258 after the second, so the number is the same. The row now also reads "0-1" under "Bytes" and "01 02" under "Raw".

For a single-byte value take data[4] as 0x0A. Today st[2] becomes 10 and the third row shows 10. With the table the third entry is offset 4, size 1, so the loop runs once and again gives 10, with "4" as the position and "0A" as the raw text. I pad the hex to two digits so that each byte keeps the same width when two stand side by side. Positions count from zero, matching the indexes used in the decoding.

To mark changes I keep the decoded values of the last reading. Suppose that first value goes from 258 to 259 in the next reading. The present grid just shows 259 on white. The new one shows 259 on khaki, with the tooltip "Previous value: 258". If a third reading also gives 259, the cell goes back to white and the tooltip is emptied, because the comparison is always with the reading immediately before. The very first reading has nothing to compare with, so every value stays white.

I prefer the tooltip to a fourth column for the old number. The columns share the grid width through the Fill mode, so each extra column narrows the others, and an old number is of interest only in the few rows that moved. The colour finds the row and the tooltip gives the detail. Khaki also stays clear of the light green that the background area uses for HasChanged, which is a different signal; the comment there should say that cell colours now carry their own meaning.

Keeping the rows is what saves selection and scrolling. The layout is built only when it is not already there, which I test by the number of columns and rows. If something has altered either count, the grid is rebuilt from scratch, as happens on every update now. Otherwise only the contents, colour and tooltip of existing cells change. I set the columns to not sortable explicitly, since updating by row index relies on the rows staying in table order.

Persistent rows make typing a problem. Today text typed into a cell lasts only until the next rebuild, but with rows that stay, an update could arrive while a cell is being edited and the typed text might then be committed over the new number. The grid has nothing to do with typed input, so the constructor makes it read-only and turns off adding and deleting rows. That removes the blank entry row at the bottom, which is a visible difference, and it lets the row count equal the table length. If a host probably somewhere switches row adding back on, the count no longer matches and each update rebuilds, which is slower but still right.

Data that is too short deserves care. The present code reads every index before it touches the rows, so an array of 44 bytes throws at data[44] and the old rows survive. I keep that order by decoding everything into a local array first and only then writing cells. Such an array still throws an IndexOutOfRangeException, no row is half updated, and the stored reading is replaced only after the last cell is written. Bytes beyond index 44 are ignored now and continue to be.

A null value leaves the rows in place, and it should leave the stored reading in place too. The next real reading is then compared with the numbers still on the screen, which is what a reader would expect. InitializeEditor is different: it attaches an inverter, and a reading from one device says nothing useful about a change on another. I therefore drop the stored reading there, so the first reading after it is shown without marks.

The number itself remains a boxed ushort in the first cell of each row, and the heading of that column is still "Value". Code that reads column 0 by index, if there is any, gets what it gets today. I put the two new columns to the right for that reason, although a position might read more naturally on the left.

A test should feed 45 bytes with distinct contents and check all thirty numbers against the old formulas, plus the position and raw text of a few rows such as the first, the third and the last. It should then send a second reading with one byte changed and expect exactly one khaki cell with the right tooltip, and a repeat of that reading should clear it. Further cases are worth pinning: a selected cell that stays selected across an update, a 44-byte array that throws and leaves the rows alone, and no marks on the first reading after InitializeEditor is called again.

@@ -10,9 +10,41 @@
     using DRANOVIK.DS3.Utilities.Xml;
 
     /// <summary>
-    /// Data Grid View editor for the self test data.
+    /// Data Grid View editor for the self test data. Each row shows one decoded value, the
+    /// position of its bytes and the bytes themselves. Values that differ from the previous
+    /// reading are highlighted.
     /// </summary>
     public class SelfTestDataEditor : DataGridView, IEditorControl, IXmlDeserializable {
+        /// <summary>
+        /// Layout of the self test data: offset and size of each value, in the order of the rows.
+        /// </summary>
+        private static readonly SelfTestField[] selfTestFields = new SelfTestField[] {
+            new SelfTestField(0, 2), new SelfTestField(2, 2), new SelfTestField(4, 1),
+            new SelfTestField(5, 1), new SelfTestField(6, 1), new SelfTestField(7, 1),
+            new SelfTestField(8, 2), new SelfTestField(10, 2), new SelfTestField(12, 2),
+            new SelfTestField(14, 1), new SelfTestField(15, 1), new SelfTestField(16, 2),
+            new SelfTestField(18, 2), new SelfTestField(20, 2), new SelfTestField(22, 1),
+            new SelfTestField(23, 1), new SelfTestField(24, 2), new SelfTestField(26, 2),
+            new SelfTestField(28, 2), new SelfTestField(30, 1), new SelfTestField(31, 1),
+            new SelfTestField(32, 2), new SelfTestField(34, 2), new SelfTestField(36, 2),
+            new SelfTestField(38, 1), new SelfTestField(39, 1), new SelfTestField(40, 1),
+            new SelfTestField(41, 1), new SelfTestField(42, 2), new SelfTestField(44, 1)
+        };
+
+        /// <summary>
+        /// Header texts of the grid columns. The value stays in the first column.
+        /// </summary>
+        private static readonly string[] columnHeaders = new string[] { "Value", "Bytes", "Raw" };
+
+        // Indexes of the columns that change with each reading.
+        private const int ValueColumnIndex = 0;
+        private const int RawColumnIndex = 2;
+
+        /// <summary>
+        /// Values of the last shown reading, or null if there is nothing to compare with.
+        /// </summary>
+        private ushort[] lastValues;
+
         /// <summary>
         /// Event called when value changed
         /// </summary>
@@ -34,6 +66,12 @@
                 | ControlStyles.DoubleBuffer, true);
             // Applies the paint styles set above.
             this.UpdateStyles();
+
+            // The rows are kept between readings, so nothing may be typed into, added to or
+            // deleted from the grid.
+            this.ReadOnly = true;
+            this.AllowUserToAddRows = false;
+            this.AllowUserToDeleteRows = false;
         }
 
         /// <summary>
@@ -54,6 +92,9 @@
         /// <param name="setting">inverter setting</param>
         /// <param name="viewEditor">view editor</param>
         public void InitializeEditor(IInverter inverter, InverterSetting setting, ViewEditor viewEditor) {
+            // A reading of another inverter is nothing to compare the next reading with.
+            this.lastValues = null;
+
             // Unlike the range editors, this does not keep the inverter. The inverter must be
             // non-null, or subscribing to it fails.
             this.Setting = setting;
@@ -85,7 +126,8 @@
         }
 
         /// <summary>
-        /// Shows the self test data in the grid.
+        /// Shows the self test data in the grid and highlights the values that differ from the
+        /// previous reading.
         /// </summary>
         /// <param name="value">Self test data</param>
         /// <param name="setChanged">Indicates whether it is changed or not.</param>
@@ -101,75 +143,99 @@
 
                 byte[] data = selfTestData.Data;
 
-                // The 45 bytes are decoded into 30 values. Two-byte fields are big-endian; for
-                // example, bytes 0x01 and 0x02 give 258. Single-byte fields are copied as they
-                // are.
-                ushort[] st = new ushort[30];
-                st[0] = (ushort)((data[0] * 256) + data[1]);
-                st[1] = (ushort)((data[2] * 256) + data[3]);
-                st[2] = data[4];
-                st[3] = data[5];
-                st[4] = data[6];
-                st[5] = data[7];
-                st[6] = (ushort)((data[8] * 256) + data[9]);
-                st[7] = (ushort)((data[10] * 256) + data[11]);
-                st[8] = (ushort)((data[12] * 256) + data[13]);
-                st[9] = data[14];
-                st[10] = data[15];
-                st[11] = (ushort)((data[16] * 256) + data[17]);
-                st[12] = (ushort)((data[18] * 256) + data[19]);
-                st[13] = (ushort)((data[20] * 256) + data[21]);
-                st[14] = data[22];
-                st[15] = data[23];
-                st[16] = (ushort)((data[24] * 256) + data[25]);
-                st[17] = (ushort)((data[26] * 256) + data[27]);
-                st[18] = (ushort)((data[28] * 256) + data[29]);
-                st[19] = data[30];
-                st[20] = data[31];
-                st[21] = (ushort)((data[32] * 256) + data[33]);
-                st[22] = (ushort)((data[34] * 256) + data[35]);
-                st[23] = (ushort)((data[36] * 256) + data[37]);
-                st[24] = data[38];
-                st[25] = data[39];
-                st[26] = data[40];
-                st[27] = data[41];
-                st[28] = (ushort)((data[42] * 256) + data[43]);
-                st[29] = data[44];
+                // All values are decoded before any row is touched, so data that is too short
+                // throws here and leaves the shown rows as they are.
+                ushort[] values = new ushort[selfTestFields.Length];
+                for(int i = 0; i < values.Length; i++) {
+                    values[i] = selfTestFields[i].GetValue(data);
+                }
 
                 // Don't show the row headers
                 this.RowHeadersVisible = false;
-                // The single value column fills the grid width.
+                // The columns share the grid width.
                 this.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
 
-                // Existing rows and columns are cleared, then a new "Value" column is added and
-                // the rows are filled.
-                this.Rows.Clear();
-                this.Columns.Clear();
-                DataGridViewColumn dataGridViewColumn = new DataGridViewColumn();
-                DataGridViewCell dataGridViewCell = new DataGridViewTextBoxCell();
-                dataGridViewColumn.CellTemplate = dataGridViewCell;
-                dataGridViewColumn.HeaderText = "Value";
-                this.Columns.Add(dataGridViewColumn);
-
-                // Each row holds one cell, which goes to the single column.
-                for(int i = 0; i < st.Length; i++) {
-                    DataGridViewRow dataGridViewRow = new DataGridViewRow();
-
-                    dataGridViewCell = new DataGridViewTextBoxCell() {
-                        Style = {
-                            BackColor = Color.White
-                        },
-                        Value = st[i]
-                    };
-                    dataGridViewRow.Cells.Add(dataGridViewCell);
-
-                    this.Rows.Add(dataGridViewRow);
-                }
+                // Existing rows are reused, which keeps the selection and the scroll position.
+                if(!this.HasGridLayout()) {
+                    this.CreateGridLayout();
+                }
+
+                for(int i = 0; i < values.Length; i++) {
+                    this.ShowValue(i, values[i], data);
+                }
+                this.lastValues = values;
             } else {
                 // A null value leaves the existing rows in place and turns the grid background
                 // red.
                 this.BackColor = Color.Red;
             }
+        }
+
+        /// <summary>
+        /// Indicates whether the grid already has the columns and rows for the self test data.
+        /// </summary>
+        private bool HasGridLayout() {
+            return this.Columns.Count == columnHeaders.Length
+                && this.Rows.Count == selfTestFields.Length;
+        }
+
+        /// <summary>
+        /// Replaces all columns and rows by one row per self test value. Only the byte positions
+        /// are filled in, since they are the same for every reading.
+        /// </summary>
+        private void CreateGridLayout() {
+            this.Rows.Clear();
+            this.Columns.Clear();
+
+            foreach(string header in columnHeaders) {
+                DataGridViewColumn dataGridViewColumn = new DataGridViewColumn();
+                dataGridViewColumn.CellTemplate = new DataGridViewTextBoxCell();
+                dataGridViewColumn.HeaderText = header;
+                // The rows are updated by index, so they must stay in the layout order.
+                dataGridViewColumn.SortMode = DataGridViewColumnSortMode.NotSortable;
+                this.Columns.Add(dataGridViewColumn);
+            }
+
+            foreach(SelfTestField field in selfTestFields) {
+                DataGridViewRow dataGridViewRow = new DataGridViewRow();
+                // Same order as the column headers.
+                dataGridViewRow.Cells.Add(CreateCell(null));
+                dataGridViewRow.Cells.Add(CreateCell(field.GetPositionText()));
+                dataGridViewRow.Cells.Add(CreateCell(null));
+                this.Rows.Add(dataGridViewRow);
+            }
+        }
+
+        /// <summary>
+        /// Creates a white text cell.
+        /// </summary>
+        /// <param name="value">Initial cell value</param>
+        private static DataGridViewCell CreateCell(object value) {
+            return new DataGridViewTextBoxCell() {
+                Style = {
+                    BackColor = Color.White
+                },
+                Value = value
+            };
+        }
+
+        /// <summary>
+        /// Shows one value in its row and highlights it if it differs from the previous reading.
+        /// </summary>
+        /// <param name="index">Index of the value, which is also the row index</param>
+        /// <param name="value">Decoded value</param>
+        /// <param name="data">Bytes of the self test data</param>
+        private void ShowValue(int index, ushort value, byte[] data) {
+            DataGridViewCellCollection cells = this.Rows[index].Cells;
+            cells[RawColumnIndex].Value = selfTestFields[index].GetRawText(data);
+
+            bool differs = this.lastValues != null && this.lastValues[index] != value;
+            DataGridViewCell valueCell = cells[ValueColumnIndex];
+            valueCell.Value = value;
+            valueCell.Style.BackColor = differs ? Color.Khaki : Color.White;
+            valueCell.ToolTipText = differs
+                ? string.Format("Previous value: {0}", this.lastValues[index])
+                : string.Empty;
         }
 
         /// <summary>
@@ -220,7 +286,8 @@
             protected set {
                 this.hasChanged = value;
                 // Colours the grid background area, the part outside the cells, rather than the
-                // cells themselves.
+                // cells themselves. The colour of a value cell marks a difference from the
+                // previous reading instead.
                 this.BackgroundColor = value ? Color.LightGreen : Color.FromKnownColor(KnownColor.Window);
             }
         }
@@ -236,6 +303,57 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Position of one value in the self test data.
+        /// </summary>
+        private class SelfTestField {
+            private readonly int offset;
+            private readonly int size;
+
+            /// <summary>
+            /// Constructor-
+            /// </summary>
+            /// <param name="offset">Index of the first byte</param>
+            /// <param name="size">Number of bytes, 1 or 2</param>
+            public SelfTestField(int offset, int size) {
+                this.offset = offset;
+                this.size = size;
+            }
+
+            /// <summary>
+            /// Decodes the value. Two-byte values are big-endian; for example, bytes 0x01 and
+            /// 0x02 give 258.
+            /// </summary>
+            public ushort GetValue(byte[] data) {
+                int value = 0;
+                for(int i = 0; i < this.size; i++) {
+                    value = (value * 256) + data[this.offset + i];
+                }
+                return (ushort)value;
+            }
+
+            /// <summary>
+            /// Gets the zero-based byte position, such as "4" or "0-1".
+            /// </summary>
+            public string GetPositionText() {
+                if(this.size == 1) {
+                    return this.offset.ToString();
+                }
+                return string.Format("{0}-{1}", this.offset, this.offset + this.size - 1);
+            }
+
+            /// <summary>
+            /// Gets the bytes of the value as two-digit hexadecimal numbers, such as "01 02".
+            /// </summary>
+            public string GetRawText(byte[] data) {
+                string[] parts = new string[this.size];
+                for(int i = 0; i < this.size; i++) {
+                    parts[i] = data[this.offset + i].ToString("X2");
+                }
+                return string.Join(" ", parts);
+            }
         }
     }
 
